The serial reader that collects scanned ID data is fragile. Incoming chunks are appended on the serial port's event thread while the idle timer empties the same buffer on another thread, so characters that arrive while a scan is being handed over can be silently dropped. A read failure or a line error (framing, parity, overrun) either crashes the application from a background thread or goes unnoticed. Buffering should be safe across threads, nothing should be delivered after the reader is disposed, and serial failures should reach the application rather than taking it down.

SerialReader opens the port in its constructor, appends whatever ReadExisting returns to a StringBuilder in the DataReceived handler and pushes a one-shot System.Threading.Timer forward by TIMEOUT (500 ms) on every chunk. When the timer fires, the static TimerExpired callback copies the buffer with ToString, clears it with Remove(0, context.data.Length) and calls OnLoaded, which shows a message box, stores the text in MainForm.scannedText and raises Loaded. The MainForm creates the reader with a device name, subscribes OnDataLoaded, and later unsubscribes and calls Dispose.

The trouble is that two threads touch the buffer with no coordination at all. SerialPort raises DataReceived on a thread-pool thread, and the timer callback runs on another thread-pool thread. StringBuilder is not thread-safe, and even ignoring internal corruption, the sequence in TimerExpired is not atomic. Take a buffer holding "ID123" when the timer fires: ToString returns "ID123"; if "456" is appended just then, the buffer becomes "ID123456" and Remove(0, context.data.Length) evaluates the length at that moment, 8, and wipes everything. Loaded receives "ID123" and "456" vanishes. Because the timer fires exactly 500 ms after the last chunk, a slow or bursty scanner hits this window more often than it sounds.

There is a second, quieter problem with where the work happens. OnLoaded calls MessageBox.Show on the timer thread and that call blocks until the user clicks OK. Any fix that simply wraps the whole of TimerExpired in a lock would hold that lock while the dialog is open, and every DataReceived call would then stall waiting for it. So the lock has to cover only taking the text out of the buffer, and OnLoaded must run after the lock is released.

Failures are the third gap. ReadExisting can throw InvalidOperationException when the port is no longer open and IOException when the device goes away; an exception escaping a DataReceived handler on a pool thread takes the whole process down. Line errors such as framing, parity or overrun are reported by SerialPort through ErrorReceived, which this class never subscribes to, so a corrupted scan is delivered as if it were good and nobody learns why the fields look wrong.

I will add a private lock object and a disposed flag. DataReceived reads the chunk outside the lock, since ReadExisting talks to the driver and need not block the timer, and then under the lock checks the flag, appends and restarts the timer. Restart is called only from there, so the timer.Change call is always made with the lock held, which matters because Dispose will dispose the timer under the same lock; otherwise a late chunk could call Change on a disposed timer and throw ObjectDisposedException on a pool thread. TimerExpired takes the lock, returns early if the reader is disposed or the buffer is empty, copies and clears, and releases the lock before calling OnLoaded. With the "ID123"/"456" example, the append now waits until the buffer is cleared, so Loaded receives "ID123", the buffer then holds "456", the timer is restarted, and 500 ms later a second Loaded carries "456". Nothing is lost; it simply arrives as its own scan, which is what the idle-timeout design means anyway.

For failures I will add a public Failed event carrying the exception in the existing EventArgs<T> wrapper, so no new argument type is needed. The read in DataReceived catches InvalidOperationException, which also covers ObjectDisposedException, and IOException, and hands the exception to a private OnFailed. A new ErrorReceived handler turns the SerialError value into an IOException whose message names the error type, and passes it to the same method. IOException lives in System.IO, so the file needs that using directive alongside System.IO.Ports.

OnFailed first checks the disposed flag under the lock and stays silent once the reader has been disposed, because closing the port from Dispose can itself provoke a read failure in a handler that was already running, and reporting that to the user would be noise. If someone subscribes to Failed, the exception goes to them. If nobody does, which is the case for the current MainForm, I show a message box, in the same way OnLoaded already speaks directly to the user. The alternative of swallowing the error silently would hide exactly the corrupted-scan cases this is meant to expose, and letting it propagate is what crashes the process today.

I considered discarding the buffered text when a line error arrives, since a parity error probably means the scan is damaged. I am not doing that: the error event and the data event are raised independently by SerialPort, there is no reliable way to tell which characters were affected, and dropping data would change what Loaded delivers in cases that work acceptably now. Reporting is enough; the user can rescan.

Dispose changes the most. It unsubscribes both port handlers so no new callbacks are started, then under the lock sets disposed, disposes the timer and clears the buffer. Clearing matters because a timer callback that was already queued when Dispose ran will take the lock afterwards; with the flag set it returns without raising Loaded, so the MainForm never gets a scan after it has torn the reader down. The serial port is disposed after the lock is released, and GC.SuppressFinalize stays where it was. Calling Dispose twice remains harmless because disposing the timer and the port a second time is allowed and the rest only sets a flag and clears an empty buffer.

Things that stay the same: the constructor still opens the port immediately and still throws if that fails, the timeout is still 500 ms, OnLoaded still shows its message and sets MainForm.scannedText before raising Loaded, and the Loaded event keeps its name and argument type, so the MainForm's construction, subscription, unsubscription and Dispose calls compile and behave as before apart from the fixes. The class summary gains a sentence about the Failed event so it does not describe only half the contract.

One edge case is a chunk whose handler was already running when Dispose detached the handlers and set the flag: ReadExisting may succeed or throw; if it succeeds the disposed check under the lock drops it, and if it throws OnFailed stays quiet. Another is an empty chunk, which ReadExisting can return; it is appended as nothing and simply restarts the timer, exactly as today.

A test worth writing would drive the buffering through a subclass or a loopback port pair: feed "ID123", let the timer fire while a second writer feeds "456" in a tight loop, and assert that the concatenation of all Loaded payloads equals everything written. A second test would raise data, call Dispose before the timeout elapses, wait longer than 500 ms and assert Loaded never fires. A third would subscribe to Failed, close the underlying port out from under the reader and check that one exception arrives instead of the process terminating.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -27,14 +28,22 @@
 	///  <summary>
 	/// Reads data from the specified serial port. Incoming data is collected until no more
 	/// arrives within a timeout. The Loaded event sends this data to the client.
+	/// Read failures and line errors are reported through the Failed event; when no
+	/// client has subscribed to it, they are shown to the user instead.
 	///  </summary>
 
 	public class SerialReader : IDisposable
 	{
 		
 		public event EventHandler<EventArgs<string>> Loaded;
+		public event EventHandler<EventArgs<Exception>> Failed;
 
 		private SerialPort serialPort;
+
+		// Guards data, timer and disposed: DataReceived and the timer callback
+		// run on different thread-pool threads.
+		private readonly object sync = new object();
+		private bool disposed = false;
 		protected const int TIMEOUT = 500;
 
 		protected System.Threading.Timer timer = null;
@@ -48,6 +57,7 @@
 
 			serialPort = new SerialPort(port);
 			serialPort.DataReceived += serialPort_DataReceived;
+			serialPort.ErrorReceived += serialPort_ErrorReceived;
 			serialPort.Open();
 
 		}
@@ -60,8 +70,63 @@
 		private void serialPort_DataReceived(object sender, global::System.IO.Ports.SerialDataReceivedEventArgs e)
 		{
 
-			data.Append(serialPort.ReadExisting());
-			Restart();
+			string chunk;
+			try
+			{
+				chunk = serialPort.ReadExisting();
+			}
+			catch (InvalidOperationException ex)
+			{
+				OnFailed(ex);
+				return;
+			}
+			catch (IOException ex)
+			{
+				OnFailed(ex);
+				return;
+			}
+
+			lock (sync)
+			{
+				if (disposed)
+					return;
+				data.Append(chunk);
+				Restart();
+			}
+
+		}
+		///  <summary>
+		/// Reports line errors (framing, parity, overrun) signalled by the serial port.
+		///  </summary>
+		///  <param name="sender"></param>
+		///  <param name="e"></param>
+
+		private void serialPort_ErrorReceived(object sender, global::System.IO.Ports.SerialErrorReceivedEventArgs e)
+		{
+
+			OnFailed(new IOException("Serial port error: " + e.EventType));
+
+		}
+		///  <summary>
+		/// Sends a failure to the client, or shows it when nobody has subscribed to Failed.
+		/// Nothing is reported once the reader has been disposed.
+		///  </summary>
+		///  <param name="error" > The failure that occurred</param>
+
+		private void OnFailed(Exception error)
+		{
+
+			lock (sync)
+			{
+				if (disposed)
+					return;
+			}
+
+			var handler = this.Failed;
+			if (handler != null)
+				handler(this, new EventArgs<Exception>(error));
+			else
+				MessageBox.Show("Reading from the serial port failed: " + error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 		}
 		///  <summary>
@@ -91,13 +156,19 @@
 		{
 
 			var context = (SerialReader)instance;
-
-			if (context.data.Length != 0)
-			{
-				var newdata = context.data.ToString();
+			string newdata;
+
+			// Take the text out under the lock, but deliver it outside: OnLoaded
+			// shows a message box and must not block incoming data.
+			lock (context.sync)
+			{
+				if (context.disposed || context.data.Length == 0)
+					return;
+				newdata = context.data.ToString();
 				context.data.Remove(0, context.data.Length);
-				context.OnLoaded(newdata);
-			}
+			}
+
+			context.OnLoaded(newdata);
 
 		}
 
@@ -107,7 +178,18 @@
 		}
 
 		public void Dispose() {
-			timer.Dispose();
+			serialPort.DataReceived -= serialPort_DataReceived;
+			serialPort.ErrorReceived -= serialPort_ErrorReceived;
+
+			// A timer callback already queued finds the flag set and the buffer
+			// empty, so no Loaded event is raised after disposal.
+			lock (sync)
+			{
+				disposed = true;
+				timer.Dispose();
+				data.Remove(0, data.Length);
+			}
+
 			serialPort.Dispose();
 			GC.SuppressFinalize(this);
 		}
